The splash damage tests never place a unit too far away to be hurt, so a blast that ignored its radius would still pass. We want coverage showing that a unit well outside the radius is left unharmed, and that the same unit is hurt once the radius is large enough to reach it. Radius is what players feel most in an explosion. The existing weapon tests should keep their present setup.

The splash test next to the place I am changing is called SplashDamageSparesTheTargetToIgnoreAndPlaysItsEffect, and its name states its scope: the ignored unit and the effect. Neither says how far the damage goes. If SplashDamage hurt everything on its layer mask wherever it stood, a test of that kind would have nothing to object to. What is missing is a unit that stands clearly beyond the radius, paired with a case where the radius does take it in.

The Target helper is the natural way to set this up, since it places a zombie, sets its aggro to IgnoreSensor and records its hits. Its limit is that it always places the zombie at Vector3.zero, so two targets would stand on the same spot. I give it a trailing position parameter that defaults to default(Vector3), which is the same zero vector. A call with three arguments therefore still puts its zombie at the origin, while a call that passes (6, 0, 0) puts it six units out. Calling MissionScene.Place directly in the new test would also work, but it would mean repeating the aggro and recording setup for each zombie.

The new test is a theory over the radius, not a single case with one distant zombie. With only the small radius, a blast that never reached beyond its nearest neighbour would pass just as well as a correct one. Keeping the far zombie at 6 and changing only the radius from 3 to 8 makes the radius the one thing that decides the outcome. I keep 6 well away from 3 because a reach check probably works on colliders, and a unit standing right on the edge could count either way depending on its collider's width.

All three zombies record into the same hits list. With radius 3 I expect one hit: the near zombie, one unit out, drops from 100 to 70 and the far one stays at 100. With radius 8 I expect two hits, with the near zombie again at 70 and the far one below 100. The ignored zombie at the origin stays at 100 in both cases. The count also catches a unit being struck twice by one blast. It relies on splash damage raising DamageEvent like other hits, which is probably so but has to be checked when the test runs.

For the far zombie I assert only that it lost health, not how much. Whether splash damage weakens with distance is a separate question, and this test should not settle it by accident. The near zombie is held to the full 30 because it stands close to the centre in both cases. I also give the splash object a ParticleSystem, since the component probably expects an effect to play, and I finish with the usual check that the engine caught no exceptions.

@@ -36,9 +36,11 @@
         return weapon;
     }
 
-    static BaseCharacter Target(MissionScene.Mission mission, List<WeaponHit> hits, List<float> times)
-    {
-        BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
+    /// <summary>A zombie that records its hits, at the origin unless a position is given.</summary>
+    static BaseCharacter Target(MissionScene.Mission mission, List<WeaponHit> hits, List<float> times,
+        Vector3 position = default(Vector3))
+    {
+        BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, position, true);
         zombie.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
         // Hits and times are appended together, so times[i] is the Time.time of hits[i].
         zombie.DamageEvent += (target, hit) => { hits.Add(hit); times.Add(Time.time); };
@@ -165,6 +167,35 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(3f, false)]
+    [InlineData(8f, true)]
+    public void SplashDamageReachesOnlyAsFarAsItsRadius(float radius, bool reachesFar)
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        // All three zombies record into the same list, so a hit on any of them is counted.
+        List<WeaponHit> hits = new List<WeaponHit>();
+        List<float> times = new List<float>();
+        BaseCharacter spared = Target(mission, hits, times);
+        BaseCharacter near = Target(mission, hits, times, new Vector3(1f, 0f, 0f));
+        BaseCharacter far = Target(mission, hits, times, new Vector3(6f, 0f, 0f));
+        SplashDamage splash = new GameObject("splash").AddComponent<SplashDamage>();
+        splash.gameObject.AddComponent<ParticleSystem>();
+        splash.layerMask = 1 << MissionScene.LayerZombies;
+        splash.radius = radius;
+        splash.damage = 30f;
+        EngineHost.Step();
+
+        splash.DoDamage(spared, Vector3.zero);
+        EngineHost.Step();
+        Assert.Equal(reachesFar ? 2 : 1, hits.Count);
+        Assert.Equal(100, spared.Health);
+        Assert.Equal(100 - 30, near.Health);
+        // Only whether the far zombie is hurt matters here, not by how much.
+        Assert.Equal(reachesFar, far.Health < 100);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void SplashDamageSparesTheTargetToIgnoreAndPlaysItsEffect()
     {
